The page tests check that subviews appear when they should, but hardly check that they go away again. Nothing verifies that a replaced body has left the page, that a dismissed alert's dialog is gone, or that the loading overlay disappears once the controller stops being busy. The file also claims that the page's lifecycle reaches the body view model, yet no test leaves a page and comes back to it. Please cover these cases, including that a body already replaced hears nothing more, so that stale views and misdirected lifecycle calls are caught.

The header comment promises two things: the page shows the subviews its controller loads into its slots, and the page's lifecycle and back button reach the body view model. What I find is lopsided. The assertions mostly cover the moment something arrives. The moment something leaves is either unchecked or checked only through a flag, and the lifecycle half of the promise has no test that takes a page away and brings it back.

The body replacement is the clearest case. The second body goes in through an inline `new ContentView { BindingContext = second }`, so the test keeps no reference to that view and cannot ask whether it is on the page. The comment that follows deals with the calls the first view model sees, ending in hide when the second body replaces it. Those calls say what the view models are told, not what the page displays. A controller that sends hide to the old view model but leaves the old view in a visible slot satisfies them all the same.

Giving the second view a name fixes that cheaply. With `secondView` in hand, the test can state that `controller.Body` is the second view, that `Shows(page, secondView)` is true and that `Shows(page, firstView)` is false. Take a page whose slot still holds `firstView` after the second load: the present lines have no assertion about either view at that point, so the mistake passes, while the new lines stop at `Assert.True(Shows(page, secondView))`. If a page somehow shows both, the last of the three catches it.

The alert test has the same gap. After `page.HideAlert()` it asserts only that `page.HasAlert()` is false. If `HideAlert` clears the alert state but leaves the dialog visible, `HasAlert()` gives false and the present check is satisfied, although the user still sees the dialog. Asserting that `Shows(page, dialog)` is false as well ties the flag to the screen. It is the natural counterpart of the earlier line, which requires both `HasAlert()` and `Shows(page, dialog)` while the alert is up.

The test is named `AlertAndLoadingOverlayShowOnlyWhileSet`, and the word "only" needs a check in the other direction for the overlay too. At present the test goes from the `HasAlert()` check straight to the `KeyNotFoundException` one. I set `controller.IsBusy` to false after the alert is hidden and assert that the overlay is no longer shown. The position matters: the controller is probably busy while the alert is shown earlier in the test, and clearing the flag sooner would quietly alter the conditions under which the alert is exercised. At the end it disturbs nothing, since the header-slot check has no visible tie to the busy state.

For the lifecycle I want a test of its own, because leaving and returning is a different scenario from loading and pressing back. It makes the page appear, loads one body, replaces it with another, then sends disappearing and appearing through `IPageController`. That interface is part of Xamarin.Forms and offers both calls, so no new import is needed. The current body should record hide on leaving and show on returning. Having two bodies lets the test also say who must not be told: the replaced one stays silent through both steps.

The recorder makes this awkward as it stands. `Calls` only accumulates, so by the end the current body holds show, hide, show, and a single comparison does not tell which step produced which entry. If hide arrives only when the page returns, the final list looks identical. I therefore let `BodyViewModel` hand over what it has recorded since the last time it was asked and start afresh. With `TakeCalls`, the current body yields show after loading, hide after leaving and show after returning, each compared right at its own step.

I consider clearing `Calls` by hand between steps, but that discards entries without looking at them and is easy to forget. A shared journal for both view models is another option. It would pin whether the old body's hide comes before the new body's show, and I have no stated rule for that order, so I leave it open. `Calls` itself stays a public field with the same contents for any test that never calls `TakeCalls`.

One edge is worth spelling out: the replaced body must be drained before the page leaves. It legitimately records show and hide from being loaded and replaced, and those are compared first. After that its list is empty, so `Assert.Empty` at the end covers both the departure and the return. Without the draining, a stray second hide would be mixed up with the proper one.

What I still have to check is that the page really forwards disappearing and appearing to `OnHide` and `OnShow`. The header comment says the lifecycle reaches the body view model, and those are the only lifecycle-like calls the recorder overrides, so that is probably the contract. If the page behaves otherwise, the new test exposes a disagreement between the stated behaviour and the real one, which is worth knowing. I also adjust the header comment so that it speaks of subviews shown only while they belong there and of the current body view model.

@@ -1,6 +1,7 @@
 /*
- * Tests that a page bound to a controller shows the subviews the controller loads into its slots,
- * and that the page's lifecycle and back button reach the body view model. The controller is set
+ * Tests that a page bound to a controller shows the subviews the controller loads into its slots
+ * only while they belong there, and that the page's lifecycle and back button reach the current
+ * body view model, not one that has been replaced. The controller is set
  * as the page's BindingContext, and the view models record their calls. The Shows helper reads
  * visibility straight from the page's Grid of ContentView slots. The tests never reach into the
  * controller's own slot state.
@@ -33,12 +34,22 @@
 
         /// <summary>
         /// Records each show, hide and back call in the order the controller makes them;
-        /// HandlesBack sets what the back call returns.
+        /// HandlesBack sets what the back call returns. TakeCalls lets a test check one step at a
+        /// time.
         /// </summary>
         private class BodyViewModel : ViewModelBase
         {
             public bool HandlesBack;
             public List<string> Calls = new List<string>();
+
+            /// <summary>Returns the calls recorded since the last take and starts a new list.</summary>
+            public List<string> TakeCalls()
+            {
+                var taken = Calls;
+                Calls = new List<string>();
+                return taken;
+            }
+
             public override void OnShow() => Calls.Add("show");
             public override void OnHide() => Calls.Add("hide");
             public override bool OnBackButton()
@@ -75,7 +86,13 @@
             Assert.True(page.SendBackButtonPressed());
 
             var second = new BodyViewModel();
-            controller.LoadBody(new ContentView { BindingContext = second });
+            var secondView = new ContentView { BindingContext = second };
+            controller.LoadBody(secondView);
+
+            // The new body takes the place of the old one on the page itself.
+            Assert.Same(secondView, controller.Body);
+            Assert.True(Shows(page, secondView));
+            Assert.False(Shows(page, firstView));
 
             // The first view model sees show on its load, back from the press above, and hide when
             // the second body replaces it.
@@ -84,6 +101,32 @@
             // and is reported as unhandled.
             Assert.False(page.SendBackButtonPressed());
             Assert.Equal(new[] { "show", "back" }, second.Calls);
+        }
+
+        [Fact]
+        public void LeavingAndReturningReachesOnlyTheCurrentBody()
+        {
+            var controller = new HeaderBodyFooterPageController();
+            var page = new HeaderBodyFooterPage { BindingContext = controller };
+            ((IPageController)page).SendAppearing();
+            var replaced = new BodyViewModel();
+            var current = new BodyViewModel();
+            controller.LoadBody(new ContentView { BindingContext = replaced });
+            controller.LoadBody(new ContentView { BindingContext = current });
+
+            // Take the calls made by loading and replacing, so that the checks below see only what
+            // the page's own lifecycle causes.
+            Assert.Equal(new[] { "show", "hide" }, replaced.TakeCalls());
+            Assert.Equal(new[] { "show" }, current.TakeCalls());
+
+            ((IPageController)page).SendDisappearing();
+            Assert.Equal(new[] { "hide" }, current.TakeCalls());
+
+            ((IPageController)page).SendAppearing();
+            Assert.Equal(new[] { "show" }, current.TakeCalls());
+
+            // The replaced body hears neither the leaving nor the return.
+            Assert.Empty(replaced.TakeCalls());
         }
 
         [Fact]
@@ -104,6 +147,11 @@
             Assert.True(page.HasAlert() && Shows(page, dialog));
             page.HideAlert();
             Assert.False(page.HasAlert());
+            Assert.False(Shows(page, dialog));
+
+            // The overlay goes away again once the controller is no longer busy.
+            controller.IsBusy = false;
+            Assert.False(Shows(page, overlay));
 
             // A body-only controller has no header slot, so loading into that key throws.
             Assert.Throws<KeyNotFoundException>(() => controller.LoadSubview((int)PageViewType.Header, new ContentView()));
